A report keeps its own building blocks with a stored position, but nothing can say which kinds of report such a block is offered for. Membership exists only as three separate lists of shared objects, and a report's own copy is not one of those objects.

Let any block tell whether it is offered for QC, standard or recipe reports, judged by its identifier. Also let callers get the blocks a layout still lacks for a kind of report, in list order, unplaced and safe to alter without touching the shared ones. The existing lists and identifiers must stay as they are.

The need starts from how membership is expressed today. There are three public lists, qcBuildingBlockCollection, standardBuildingBlockCollection and recipeBuildingBlockCollection, and the only thing that ties a block to a kind of report is that it sits in one of them. The block itself carries an identifier, a position, a visible flag and a column count, and none of these says anything about QC, standards or recipes.

That would be tolerable if everybody used the shared static objects, but reports do not. I know that the report business object builds its list by calling the public constructor with a stored identifier, a running position, a visibility and a column count. Such a block is a different object from the static one with the same identifier. Asking qcBuildingBlockCollection.Contains about it most likely compares references, since I know of no equality defined for these blocks, so the answer is false even when the identifier is plainly one of the QC ones.

The identifier is the right thing to match on. The comment on the key already says that report settings may match blocks by it, and the report classes compare BuildingBlockId with == when they decide which subreport to build. So I use the same plain, case-sensitive string comparison and put it in one private helper, ContainsId, which both new operations share.

I considered giving each static field its own scope value through the private constructor. That would state membership twice, once on the field and once in the list, and the two could drift apart. It would also leave per-report copies without an answer, because the public constructor receives no scope. Reading the three lists keeps them as the only source, and a block added to a list is covered without further work.

The kinds need a name that callers can pass, so I add a nested enum, ReportScope, with None as 0, QualityControl as 1, Standard as 2 and Recipe as 4. It is a flags enum because one block can be offered for several kinds; CIELAB_CHART is probably such a case, shared by the QC and recipe lists, and would then give 1 | 4, which is 5. Nesting it inside BuildingBlock avoids a clash with any similarly named type elsewhere in the namespace. These numbers are not written anywhere by this class, so no stored data depends on them.

GetReportScopes is a method rather than a property because it walks the lists on each call. The lists are short, so I see no reason to remember the result, and a remembered one would go stale, since the lists are readonly references to ordinary, changeable List objects. A method also keeps the answer from turning up as an extra property wherever these objects happen to be bound to a control.

IsOfferedFor answers the more common yes or no question. With a combined value it demands every named kind, so QualityControl | Recipe is true only for a block in both lists. I treat None separately: the bare mask test (x & 0) == 0 is true for every block, which would read as every block being offered for no report at all. The method returns false for None instead.

The second operation, GetUnplacedBlocks, serves whoever arranges a report. Suppose a list holds blocks with identifiers A, B and C, and a stored layout has only B at position 0. Today the caller has to loop over the list and compare identifiers by hand; with a Contains test the stored copy of B is not recognised, and B is offered a second time. Under the new method the result is A and C, in that order, each with Index -1.

What it returns matters as much as which. Handing out the shared static objects would be the shortest path, but Visible and Columns have public setters, so a caller hiding A for one report would hide it for everyone holding that object. I therefore build a fresh block with the private constructor, which sets the position to -1 and visible to true, with one column according to its comment. That comment speaks only of catalogue instances, so I widen it to include these blocks.

The result does not copy Visible or Columns from the shared object. If some code has altered the shared A, a new report still starts from the defaults, which seems the less surprising outcome. A block that is in the layout but has Visible set to false still counts as placed, because it already has a position there; only the identifier decides.

When scopes are combined, the lists are taken in the order QC, standard, recipe, and a block already collected is not collected again. So a block present in both the QC and recipe lists appears once, at its QC place. With None there is nothing to walk and the result is empty. An empty layout gives all the blocks of the chosen kind. I make no allowance for a null layout; an empty sequence is the way to say that nothing is placed.

The lists and the layout are typed by IBuildingBlock, and I do not want to lean on which members that interface declares. ContainsId therefore tests whether each item is a BuildingBlock and reads its own identifier field. The consequence is that another implementation of the interface in a layout would not be recognised as placed. The report object creates BuildingBlock instances, so this is probably not met in practice, but it should be checked if a second implementation exists.

One result deserves a comment in the code. ChangeLog stands in buildingBlockCollection, yet it is in none of the three lists, so its scope is None and IsOfferedFor(ReportScope.QualityControl) is false for it. The job report does recognise its identifier, so None means not offered in a list, not impossible to print. I word the documentation that way and name ChangeLog beside the sentence that already warns about blocks missing from the lists below. I do not add it to the QC list, since that would change what existing callers get.

Tests should pin the identity point first: a block built with the public constructor, position 3 and the identifier of a listed static block, gives the same scopes as the static one, and an unknown identifier gives None. Next come false for IsOfferedFor with None, and true for a combined scope only when both lists hold the block. For the layout, the A, B, C case should check order, Index -1, no duplicates for combined scopes, and that changing Visible on a returned block leaves the static one untouched. The existing lists, constructors and properties keep their signatures, so present callers compile as before.

@@ -10,6 +10,31 @@
     public class BuildingBlock : IBuildingBlock
     {
         /// <summary>
+        /// The kinds of report that offer building blocks. The values can be combined, because a
+        /// block may be offered for more than one kind.
+        /// </summary>
+        [System.Flags]
+        public enum ReportScope
+        {
+            /// <summary>
+            /// Not offered for any kind of report.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Reports on QC jobs.
+            /// </summary>
+            QualityControl = 1,
+            /// <summary>
+            /// Reports on standards.
+            /// </summary>
+            Standard = 2,
+            /// <summary>
+            /// Reports on recipes.
+            /// </summary>
+            Recipe = 4
+        }
+
+        /// <summary>
         /// Key passed to Literals for the display name; report settings may match blocks by it, so
         /// renaming a value changes lookup and stored data.
         /// </summary>
@@ -143,7 +168,8 @@
         /// <summary>
         /// Not every block is in this array: MULTI_JOB_SCORECARD and STANDARD_TEXTURE appear only
         /// in their module lists. A block added here is not shown in any report type unless it is
-        /// also added to one of the lists below.
+        /// also added to one of the lists below; until then its scope is ReportScope.None, as it is
+        /// for ChangeLog.
         /// </summary>
         public static readonly IBuildingBlock[] buildingBlockCollection = new IBuildingBlock[]
             { SPECTRAL_CURVES, SPECTRA_DATA, CIELAB_CHART, IMAGE, ChangeLog,
@@ -154,7 +180,8 @@
             SHADE_PREVIEW, SPECTRUM_CONDITIONS};
 
         /// <summary>
-        /// List of building blocks applicable for QC jobs
+        /// List of building blocks applicable for QC jobs. Being in this list is what gives a block
+        /// ReportScope.QualityControl.
         /// </summary>
         public static readonly List<IBuildingBlock> qcBuildingBlockCollection = new List<IBuildingBlock>()
         {
@@ -164,7 +191,8 @@
         };
 
         /// <summary>
-        /// // List of building blocks applicable for standards
+        /// List of building blocks applicable for standards. Being in this list is what gives a
+        /// block ReportScope.Standard.
         /// </summary>
         public static readonly List<IBuildingBlock> standardBuildingBlockCollection = new List<IBuildingBlock>()
         {
@@ -173,7 +201,8 @@
         };
 
         /// <summary>
-        /// // List of building blocks applicable for recipe
+        /// List of building blocks applicable for recipe. Being in this list is what gives a block
+        /// ReportScope.Recipe.
         /// </summary>
         public static readonly List<IBuildingBlock> recipeBuildingBlockCollection = new List<IBuildingBlock>()
         {
@@ -189,7 +218,8 @@
         /// <param name="buildingBlockId">Building block Identifyer</param>
         private BuildingBlock(string buildingBlockId)
         {
-            // Defaults for the catalogue instances: no position yet, visible, one column.
+            // Defaults for the catalogue instances and for the blocks GetUnplacedBlocks hands out:
+            // no position yet, visible, one column.
             this.buildingBlockId = buildingBlockId;
             this.index = -1;
             this.visible = true;
@@ -253,6 +283,91 @@
         public int Columns { get => columns; set => columns = value; }
 
         /// <summary>
+        /// Gets the kinds of report whose lists hold a block with this identifier. A per-report copy
+        /// gets the same answer as the static block it stands for; an identifier that is in no list
+        /// gives ReportScope.None.
+        /// </summary>
+        public ReportScope GetReportScopes()
+        {
+            ReportScope scopes = ReportScope.None;
+            if (ContainsId(qcBuildingBlockCollection, buildingBlockId))
+            {
+                scopes |= ReportScope.QualityControl;
+            }
+            if (ContainsId(standardBuildingBlockCollection, buildingBlockId))
+            {
+                scopes |= ReportScope.Standard;
+            }
+            if (ContainsId(recipeBuildingBlockCollection, buildingBlockId))
+            {
+                scopes |= ReportScope.Recipe;
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Tells whether this block is offered for every kind of report named in the scope. Always
+        /// false for ReportScope.None.
+        /// </summary>
+        /// <param name="scope">One kind of report, or several combined</param>
+        public bool IsOfferedFor(ReportScope scope)
+        {
+            return scope != ReportScope.None && (GetReportScopes() & scope) == scope;
+        }
+
+        /// <summary>
+        /// Gets the blocks offered for the given kinds of report that a layout does not hold yet, in
+        /// the order of the lists. A hidden block counts as placed. The result holds new objects
+        /// with default settings, so changing them does not touch the shared static instances.
+        /// </summary>
+        /// <param name="scope">One kind of report, or several combined</param>
+        /// <param name="placedBlocks">Blocks already in the layout; may be empty</param>
+        public static List<IBuildingBlock> GetUnplacedBlocks(ReportScope scope, IEnumerable<IBuildingBlock> placedBlocks)
+        {
+            List<IBuildingBlock> offeredBlocks = new List<IBuildingBlock>();
+            if ((scope & ReportScope.QualityControl) != ReportScope.None)
+            {
+                offeredBlocks.AddRange(qcBuildingBlockCollection);
+            }
+            if ((scope & ReportScope.Standard) != ReportScope.None)
+            {
+                offeredBlocks.AddRange(standardBuildingBlockCollection);
+            }
+            if ((scope & ReportScope.Recipe) != ReportScope.None)
+            {
+                offeredBlocks.AddRange(recipeBuildingBlockCollection);
+            }
+
+            List<IBuildingBlock> unplacedBlocks = new List<IBuildingBlock>();
+            foreach (IBuildingBlock item in offeredBlocks)
+            {
+                // The second check keeps a block that is in several lists from appearing twice.
+                if (item is BuildingBlock block
+                    && !ContainsId(placedBlocks, block.buildingBlockId)
+                    && !ContainsId(unplacedBlocks, block.buildingBlockId))
+                {
+                    unplacedBlocks.Add(new BuildingBlock(block.buildingBlockId));
+                }
+            }
+            return unplacedBlocks;
+        }
+
+        /// <summary>
+        /// Compares identifiers, not references, because reports hold their own copies.
+        /// </summary>
+        private static bool ContainsId(IEnumerable<IBuildingBlock> blocks, string id)
+        {
+            foreach (IBuildingBlock item in blocks)
+            {
+                if (item is BuildingBlock block && block.buildingBlockId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists and combo boxes that show these objects display the localized name.
         /// </summary>
         public override string ToString()
